When an ERF entry cannot read or flush its data, nothing says which archive record was involved. The failure reaches the caller without the file name that was built from the entry's name and type. This makes stale-name problems after a rename hard to trace. Failures should leave a trace of that name, and callers should still see the same exception as before.

GetStream and Release both build a lookup key with CommonUtils.ConvertResRefAndTypeToFilename(ResRef, ResourceType). They index cSurrogate.File with that key and read Data or call FlushData in the same expression. The comment above the read already warns that after a rename the archive record must carry the new name. If it does not, the lookup fails. Whatever the indexer does in that case, throwing or returning null and causing a NullReferenceException on .Data, the exception escapes with no mention of the key that was used. The key is the one thing that makes a rename mismatch obvious. The repository calls GetStream(false) and then Release() on fresh entries, so this path runs routinely.

I want the key in a local and the archive access inside a try/catch. The catch writes one line with the key and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace, which matters because callers may already catch it. Wrapping the failure in an OEIIOException with a new cause would change what callers receive, and that is not the aim here. I use System.Diagnostics.Trace written fully qualified, the same way the file already writes DaltaVex.Utils.ResRefChangedHandler, so no new using is needed. The return type of the conversion helper is probably string, since the indexer accepts it directly.

Take an entry whose archive record was never renamed to match. Today GetStream ends in a bare exception from the indexer or from .Data. After the change, the same exception still reaches the caller. Just before it, a trace line reads "ERFResourceEntry: failed to read "<key>" from the archive: <message>", with the computed file name in place of <key>. Release behaves the same way with "failed to flush", but only when ShouldPurge is true. The success paths return the same MemoryStream and make the same FlushData call as before.

Scope stays narrow. The earlier BadParameter and BadRepositoryState throws are untouched. In GetStream the reference taken by GetRef before the failing lookup stays taken, exactly as it does now. A test should force a missing record and assert two things: the exception type is unchanged, and the trace listener received a line containing the expected file name.

@@ -61,7 +61,16 @@
 
             // The lookup key comes from the current name and type, so after a rename the archive
             // record must carry the new name.
-            return new MemoryStream(cSurrogate.File[CommonUtils.ConvertResRefAndTypeToFilename(ResRef, ResourceType)].Data);
+            string sFilename = CommonUtils.ConvertResRefAndTypeToFilename(ResRef, ResourceType);
+            try
+            {
+                return new MemoryStream(cSurrogate.File[sFilename].Data);
+            }
+            catch (Exception cException)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ERFResourceEntry: failed to read \"{0}\" from the archive: {1}", sFilename, cException.Message));
+                throw;
+            }
         }
 
         public override void Release()
@@ -76,7 +85,16 @@
 
                 // The flush is requested only when no other reference to the entry is still
                 // outstanding.
-                cSurrogate.File[CommonUtils.ConvertResRefAndTypeToFilename(ResRef, ResourceType)].FlushData();
+                string sFilename = CommonUtils.ConvertResRefAndTypeToFilename(ResRef, ResourceType);
+                try
+                {
+                    cSurrogate.File[sFilename].FlushData();
+                }
+                catch (Exception cException)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("ERFResourceEntry: failed to flush \"{0}\" in the archive: {1}", sFilename, cException.Message));
+                    throw;
+                }
             }
         }
 
